On meters that offer only four emergency tariffs, a tariff from the upper half of the range is still accepted. Reading such a value marks the parameter as read successfully, although the combo box has no entry for it, and the same position is later turned back into a tariff name for writing. Please treat any tariff that the meter's own list does not offer as a failed value, both when a value is set and when it is taken for writing. Listed tariffs must keep working as they do now on four-tariff and eight-tariff meters.

The parameter translates between a combo index and a Tariff name, and the two sides differ by one: index i stands for the member whose value is i + 1. The header says the list has four or eight entries, so the valid indexes depend on the meter. Neither conversion takes that into account. Both ask only whether the Tariff enum defines the member, and that is a question about the enum, not about the meter in hand.

In SetValue the condition checks that the name is defined and parses, and then the body stores the enum value minus one and calls SetState(true). Take a four-entry meter and the name of the member whose value is 6, assuming Tariff defines one, which the eight-entry list makes very probable. Today index 5 is stored and the parameter counts as read, yet the last entry of that list is index 3. The user most likely sees an empty selection with a healthy state, which is worse than a visible failure.

GetValue then completes the round trip. It finds 5 in Values[0].Value, parses it, sees that 6 is a defined Tariff value, and goes on to produce the name for writing. So a tariff that the user could never have picked can be sent to the meter, simply because it was loaded earlier. Checking only in SetValue would close the usual route, but Values[0].Value can probably be assigned by the interface too, so I want the same rule on both sides.

The missing fact is the length of the list, and the constructor knows it once the optional four entries have been added. I keep tariffs.Count in a readonly field at that point and put the range test in one small private method that both conversions use. I could instead keep a flag for eight-tariff meters, or test the version symbol again in each method, but either would repeat knowledge the list already holds. Taking the count from the list means the limit follows automatically if the entries ever change.

With the new condition, the example with value 6 on a four-entry meter gives index 5, the test 5 < 4 is false, and SetValue takes the same failing path as an unknown name. Nothing is stored, so whatever selection was there before stays, exactly as it does for an unknown name today. I leave it that way on purpose, because clearing the selection on failure would be a separate change of behaviour. On an eight-entry meter 5 < 8 holds, and index 5 is stored with SetState(true) as now.

The lower bound matters as well. If Tariff has a member with value 0, its name gives index -1, which the present condition lets through as a successful read. The range test rejects it along with everything past the end. In GetValue the test sits in the outer condition, before the enum checks, so an index of 5 on a four-entry meter falls into the case its comment already describes for null or non-numeric selections: the parameter is marked failed and null is returned. I extend that comment so it names the new case.

One consequence deserves attention. If a meter really supports eight tariffs but its symbol is not recognised as such, a read of tariff 6 now shows as failed instead of passing with no matching entry. I think that is the more honest result, since the list could not display the value anyway. For callers the constructor keeps its two parameters, and TariffProgramGeneralGroup, which takes this parameter through its own constructor and holds it in a field, compiles unchanged.

Tests should pin down the edges of both list sizes. On a four-entry meter, the member with value 4 is stored as index 3 and converts back to the same name, while the member with value 5 fails and leaves the earlier selection alone. Placing index 4 directly in Values[0].Value should make GetValue return null. On an eight-entry meter, value 8 should still round-trip through index 7.

@@ -2,7 +2,8 @@
  * Shows the meter's emergency tariff number as an editable combo box and converts between the
  * combo index and the Tariff enum name that is exchanged with the meter. The constructor fills the
  * list with four or eight localized entries. GetValue and SetValue map combo index i to the Tariff
- * member whose numeric value is i + 1.
+ * member whose numeric value is i + 1. Both accept only an index that the list of this meter
+ * contains, so a tariff above four is a failed value on a meter with four entries.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -20,6 +21,9 @@
 public class EmergencyTariffNumberParameter : 
     CommonReadWriteParameter
 {
+    // Number of entries in the combo box of this meter; valid indexes run from 0 to one less.
+    private readonly int _tariffCount;
+
     public EmergencyTariffNumberParameter(
         ICEStringLocalizer localizer,
         DeviceVersion version)
@@ -47,6 +51,10 @@
             });
         }
 
+        // The list is complete here, so its length is the limit for the index in GetValue and
+        // SetValue.
+        _tariffCount = tariffs.Count;
+
         Visible = true;
         ParameterAccessLevel = ParameterAccessLevel.Editable;
         State = ParameterState.NotRead;
@@ -65,9 +73,12 @@
     {
         var valueRaw = Values[0].Value;
         // Example: a selected index of 2 becomes 3, and if Tariff defines 3, that member's name is
-        // returned for writing. A null, non-numeric or undefined selection marks the parameter
-        // failed and returns null, so the group sends nothing.
-        if (valueRaw != null && int.TryParse(valueRaw.ToString(), out int value))
+        // returned for writing. A null, non-numeric or undefined selection, or an index that the
+        // list of this meter does not contain, marks the parameter failed and returns null, so the
+        // group sends nothing.
+        if (valueRaw != null &&
+            int.TryParse(valueRaw.ToString(), out int value) &&
+            IsListedIndex(value))
         {   
             if (Enum.IsDefined(typeof(Tariff), value + 1) &&
                 Enum.TryParse<Tariff>((value + 1).ToString(), out Tariff emergencyTariff))
@@ -80,13 +91,21 @@
         return null;
     }
 
+    // Tells whether the combo box of this meter has an entry at the given index.
+    private bool IsListedIndex(int index)
+    {
+        return index >= 0 && index < _tariffCount;
+    }
+
     public override void SetValue(string? val, bool setState = true)
     {
         // The input must be an enum member name, because IsDefined on a string compares names, so
         // a numeric string fails here. The stored index is the enum value minus one, the inverse
-        // of GetValue.
+        // of GetValue. A tariff that this meter does not list fails like an unknown name and
+        // leaves the current selection as it is.
         if (val != null && Enum.IsDefined(typeof(Tariff), val) &&
-            Enum.TryParse(val, out Tariff emergencyTariff))
+            Enum.TryParse(val, out Tariff emergencyTariff) &&
+            IsListedIndex((int)emergencyTariff - 1))
         {
             Values[0].Value = (int)emergencyTariff - 1;
             SetState(true);
